Changing the size of a CustomGrid today means building it again from scratch. Every cell comes back false, and anything subscribed to a cell's OnValueChange is left attached to a cell that is no longer in the grid. Growing a layout by one column therefore loses the whole layout.

We want to change a grid's row and column counts while the cells that still fit keep their values and subscribers. New cells start false. A cell that no longer fits should switch off, so its subscribers are told. CreateGrid must keep behaving as it does now.

CreateGrid is the only operation here that builds the grid from counts, and it starts by assigning a new list to Row. It then adds a new CustomRow for each index below newY and gives it a new column list filled with new CustomColumn objects. Nothing from the previous grid is consulted, so a change of size is always a full reset. The summary above it says as much: earlier values and subscribers are dropped.

The values are the visible loss, but the subscribers are the worse one. OnValueChange lives on the CustomColumn object itself, so once that object leaves Row, whoever subscribed is still listening to something nobody will set through the grid again. GridMap passes each cell to a DynamicWall through RegEvents, so after a rebuild those walls would probably stop following the grid without any sign of it. Saving the values and writing them back after CreateGrid would restore the booleans but not that link.

So the cell objects themselves have to survive, which means working on the existing lists instead of replacing them. I add a public ResizeGrid that takes its arguments in the same order as CreateGrid, rows first and columns second, because two neighbouring methods with opposite orders would invite mistakes. I considered changing CreateGrid to preserve cells, but callers use it to get a clean all-false grid, and its documentation promises exactly that. The two behaviours need two methods.

The work splits naturally in two. CustomRow gets an internal Resize that trims or extends its own column list, and ResizeGrid trims the row list, adds missing rows and asks each remaining row to resize. I keep the row method internal because calling it on a single row from elsewhere would leave the grid with rows of different lengths. CreateGrid then becomes the new empty list followed by a call to ResizeGrid, so there is one place that fills a grid.

Cells that fall outside the new size need a decision. If they simply vanish, a subscriber that last heard true goes on believing it forever. I therefore remove the cell from its list and then set its GridValue to false. Since a cell raises its event only when the value actually changes, a cell that was on reports false once, and a cell that was already off stays quiet. Removing it first means that a handler looking at Row during that call no longer finds the cell there. A removed row goes through the same path by being resized to zero columns, so every one of its cells is handled the same way.

Take a grid of three rows and three columns where Row[0].Column[1] and Row[2].Column[2] are true, and suppose it should become two rows of four. Today CreateGrid(2, 4) yields eight new false cells, and neither subscriber hears anything. With ResizeGrid(2, 4), the third row is taken out and its last cell raises OnValueChange(false), while its other two cells raise nothing. Row[0].Column[1] is the same object as before, still true and still subscribed, and both remaining rows gain a false cell at index 3.

Zero and negative counts must keep their present meaning. CreateGrid(2, -1) now gives two rows with empty column lists, because the inner loop never runs, and a negative row count gives an empty Row. The trimming loops start at the last index and stop once the index falls below zero or below the requested count, so a negative count empties the list without indexing out of range. The filling loops do nothing for such a count. CreateGrid(2, -1) therefore still ends with two empty rows, and CreateGrid raises no events on the old cells, because the old list has already been replaced when ResizeGrid runs.

A grid may also be resized before it has ever been created, in which case Row can be null, and a CustomRow made by hand has a null Column. Both methods start from an empty list in that situation. This is also what lets CreateGrid rely on Resize to give each new row its column list. X and Y stay independent of the structure, as they are for CreateGrid, and the header comment should say so for both methods. The serialized fields do not change, so existing assets load as before.

Two limits are worth keeping in mind. Handlers run while the resize is still in progress, so a handler that inspects the whole grid may see some rows already trimmed and others not yet. Cells added by growth have no subscribers either, so GridMap would probably have to create walls for them itself; that belongs there and not in the asset.

Tests should pin down that surviving cells are the same instances with their values intact after both growing and shrinking, and that a subscriber on a survivor still hears later changes. They should also check that a removed true cell reports false exactly once while a removed false cell reports nothing. For CreateGrid, a test should confirm that it still yields all-false new cells, sends nothing to old subscribers, and treats negative counts as it does today.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject asset holding a grid of boolean cells as a list of rows, each row a list of
  * columns. CreateGrid rebuilds that structure from row and column counts, and each cell raises an
- * event when its value actually changes. X and Y are separately serialized sizes that CreateGrid
- * neither reads nor writes.
+ * event when its value actually changes. ResizeGrid changes the counts but keeps the cells that
+ * still fit. X and Y are separately serialized sizes that neither method reads or writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Indexed as Row[row].Column[column], where the row index runs over the first argument
-        /// given to CreateGrid.
+        /// given to CreateGrid or ResizeGrid.
         /// </summary>
         [SerializeField, HideInInspector]
         private List<CustomRow> row;
@@ -41,11 +41,33 @@
             List<CustomColumn> column;
 
             public List<CustomColumn> Column { get => column; set => column = value; }
+
+            // Cuts from the end. A cut cell is turned off after it leaves the list, so its
+            // subscribers hear false if it was on.
+            internal void Resize(int newX)
+            {
+                Column = Column ?? new List<CustomColumn>();
+                for (int j = Column.Count - 1; j >= 0 && j >= newX; j--)
+                {
+                    CustomColumn cut = Column[j];
+                    Column.RemoveAt(j);
+                    cut.GridValue = false;
+                }
+
+                for (int j = Column.Count; j < newX; j++)
+                {
+                    Column.Add(new CustomColumn());
+                }
+            }
         }
 
         [System.Serializable]
         public class CustomColumn
         {
+            /// <summary>
+            /// Receives the new value. It also fires with false when ResizeGrid cuts off a cell
+            /// that was on.
+            /// </summary>
             public event System.Action<bool> OnValueChange;
 
             [SerializeField]
@@ -76,20 +98,37 @@
         /// <summary>
         /// Takes the row count first, then the column count. It replaces Row with fresh all-false
         /// cells, so earlier values and subscribers are dropped, and zero or negative counts leave
-        /// an empty list.
+        /// an empty list. ResizeGrid changes the size without that loss.
         /// </summary>
         public void CreateGrid(int newY, int newX)
         {
             Row = new List<CustomRow>();
+            ResizeGrid(newY, newX);
+        }
+
+        /// <summary>
+        /// Takes the row count first, then the column count, like CreateGrid. Cells inside both
+        /// the old and the new size keep their value and subscribers, new cells start false, and
+        /// cells that no longer fit are removed and turned off.
+        /// </summary>
+        public void ResizeGrid(int newY, int newX)
+        {
+            Row = Row ?? new List<CustomRow>();
+            for (int i = Row.Count - 1; i >= 0 && i >= newY; i--)
+            {
+                CustomRow cut = Row[i];
+                Row.RemoveAt(i);
+                cut.Resize(0);
+            }
+
             for (int i = 0; i < newY; i++)
             {
-                Row.Add(new CustomRow());
-                Row[i].Column = new List<CustomColumn>();
+                if (i == Row.Count)
+                {
+                    Row.Add(new CustomRow());
+                }
 
-                for (int j = 0; j < newX; j++)
-                {
-                    Row[i].Column.Add(new CustomColumn());
-                }
+                Row[i].Resize(newX);
             }
         }
     }
